On the card-number step, Next relies on a number remembered from the last time a card field lost focus, not on what the visible field holds. A customer who types a number and presses Next without leaving the field gets no response. One who retypes the number, or comes back from the next step, can go on with the earlier number. Next should check the visible card field when pressed, and pass on exactly that field's number. If the field fails, the step stays put. Digit limits, number composition and the security code check stay as they are.

The card number that reaches the user-info step lives in a private field, cardNumber, separate from the Registration the customer is filling in. LostFocus is what builds it: it empties the string, validates the named field and, if that passes, copies the digits over. Next then only asks whether the string is non-empty and whether "CSV" validates. So the dialog has two records of one thing, and they agree only when a card field has lost focus since its last change.

The first consequence is a button that does nothing. Suppose a fresh registration, where cardNumber starts as an empty string, and a customer who types a good number and presses Next while the field still has focus. Whether that happens depends on how the view raises LostFocus and whether the button takes focus, which still has to be checked there. If no LostFocus arrives, the condition fails on its first half, "CSV" is never validated, and Next ends without calling Validate at all.

The second consequence is worse, because the step succeeds with the wrong data. Take the full field with "4111 1111 1111 1111" entered and left, so cardNumber is "4111111111111111". The customer returns, changes the entry to "4000 0000 0000 0002" and triggers Next before another LostFocus. Under the present lines viewModel.CardNumber becomes "4111111111111111" while viewModel.Registration carries the second number in CardNumberFull. The next step then holds two different cards.

Restoring an earlier registration opens the same gap. The comment in ViewLoaded says it outright: on a restore cardNumber is not reset, so Next can succeed without new input. I know the user-info step sets PrevRegistration on this view model, and that the view model is registered as a singleton, so the remembered string really does survive the trip there and back. If the card field is emptied after the restore, the old string still lets the customer through.

I could patch the symptoms by clearing cardNumber on a restore and again whenever a card field gains focus. That keeps two records and adds more moments at which they must be brought into line. It also does nothing for the silent button, because an empty string is precisely what stops Next there. The cause is that the number is taken at the wrong time, so I prefer to take it at the right one.

The rewrite therefore drops the stored string. Next asks a new method, ReadCardNumber, for the number at the moment of the press, and keeps the result in a local variable. ReadCardNumber validates the visible card field first and returns an empty string if that fails. The existing condition in Next then reads the same as before, but the value it tests can no longer be older than the registration it travels with.

ReadCardNumber has to know which field counts. The dialog shows exactly one of the two, so I use CardAutoVisible: when it is Visible the method validates "CardNumberAuto" and reads CardNumberAuto, otherwise it does the same with "CardNumberFull" and CardNumberFull. I don't want a second flag for the auto-fill mode, since it would be one more copy of something the view model already exposes. It also means a hidden field can never supply the number.

The composition rules move over intact. The full field keeps at most 19 digits and the auto field at most 12, now as the named constants MaxFullDigits and MaxAutoDigits. Both branches used to filter digits and then cut the string with Substring; KeepDigits does this once, filtering with char.IsDigit and then using Take. Taking the first 19 digits of a 20-digit entry gives the same string as cutting it afterwards, and a shorter entry passes through whole.

For the auto field, the swipe step supplies four leading characters as CardPrefix and three trailing ones as CardLast3. With "6012" and "789" around an entry of "1234-5678-9012-34", the entry has 14 digits, is cut to "123456789012", and joins up as "6012123456789012789". The present lines produce that string when the field loses focus; the new ones produce it when Next is pressed. A null prefix or suffix still joins as empty text.

With the building gone, LostFocus shrinks to its validating role. Its three branches all call Registration.Validate(value), and only the bookkeeping around that call differs, so a single call under the same null-or-empty check covers every field name. Leaving a field therefore validates exactly the name it validates today, and the customer gets whatever feedback that call gives.

I did consider validating the card and "CSV" together on each press, so that two mistakes show up at once. I leave the order as it is: the card first, and "CSV" only if the card passes. Registration may well keep a single current error, in which case a good security code checked second could wipe the card's message. Stopping at the first failure is safe either way and matches the present short circuit.

What a customer will notice is small. Pressing Next now validates the visible card field, so a missing or bad number probably shows its error at that point. The field may be validated twice in a row, once on leaving it and once on the press; I expect Validate to give the same answer both times, but that is worth confirming. A restored registration still goes through without new typing if its card value passes, and no longer goes through if that value is gone.

One dependency remains in the view. If the text box writes to Registration only when it loses focus, a press that doesn't move focus will read the value from before the typing. Next then judges that older value, but the number and the Registration it hands over still agree. Making such a press pick up the newest characters would need the binding to update as the text changes, and I have to check which way it is set.

Tests should pin the timing more than the formatting. One sets CardNumberFull, runs LostFocus, changes the value and runs Next, expecting the second number on the user-info view model. Another never raises LostFocus and expects Next to proceed. A third restores a registration whose card value is empty and expects no message to be sent. Alongside those, a 20-digit full entry should arrive as its first 19 digits, and the auto example above as the joined string.

@@ -3,9 +3,10 @@
  * registration activity and reads the auto-fill setting to show exactly one of two entry fields:
  * the full number, or the auto field whose digits sit between CardPrefix and CardLast3. It also
  * loads localized texts, restores PrevRegistration or creates a fresh SVCRegistration, and focuses
- * the visible field after a delay. LostFocus validates the field named by its parameter and keeps
- * a digits-only cardNumber. Next hands that number and the Registration to SVCUserInfoViewModel
- * and requests the user-info control. ViewLoaded must run first, because GotFocus, LostFocus, Next
+ * the visible field after a delay. LostFocus validates the field named by its parameter. Next
+ * validates the visible card field, builds the digits-only card number from what it holds at that
+ * moment, hands that number and the Registration to SVCUserInfoViewModel and requests the
+ * user-info control. ViewLoaded must run first, because GotFocus, LostFocus, Next
  * and Cancel all use state it sets.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,11 +51,9 @@
         string _cancelText;
         string _nextText;
 
-        /// <summary>
-        /// Digits-only card number built by LostFocus; it is reset to empty before each validation,
-        /// so a failed validation leaves it empty and blocks Next.
-        /// </summary>
-        string cardNumber;
+        // Most digits taken from each card field; any further digits are dropped.
+        const int MaxFullDigits = 19;
+        const int MaxAutoDigits = 12;
 
         /// <summary>
         /// Assigned only in ViewLoaded, and Cancel passes it to sessionService.Complete, so Cancel
@@ -289,8 +288,8 @@
             CancelText = languageService.GetValue("CANCEL");
             NextText = languageService.GetValue("NEXT");
 
-            // On a restore, cardNumber is not reset and keeps the value from the last LostFocus,
-            // so Next can succeed without new input; a fresh registration clears it.
+            // A restore brings back the earlier input, and Next reads the card number from it, so
+            // Next can succeed without new input only while the card field still holds a valid one.
             if (PrevRegistration != null)
             {
                 Registration = PrevRegistration;
@@ -298,7 +297,6 @@
             else
             {
 				Registration = new SVCRegistration(languageService);
-				cardNumber = string.Empty;
             }
 
             //Workaround Timing issues with the Window opening and focusing on the Textbox
@@ -331,65 +329,27 @@
         }
 
         /// <summary>
-        /// A null or empty parameter does nothing; the two card fields also rebuild cardNumber, and
-        /// any other name is only validated.
+        /// A null or empty parameter does nothing; any field name is only validated, because Next
+        /// builds the card number itself.
         /// </summary>
         private void LostFocus(string value)
         {
             //if we were passed a valid parameter, validate the existing value
             if (!string.IsNullOrEmpty(value))
             {
-                // Example: "4111 1111 1111 1111" passes validation, and keeping only digits gives
-                // "4111111111111111" (16 digits, kept whole).
-                if (value == "CardNumberFull")
-                {
-                    cardNumber = String.Empty;
-                    //check if there are any errors
-                    if (Registration.Validate(value) == SVCRegistrationErrors.NoError)
-                    {
-                        cardNumber = new string(Registration.CardNumberFull.Where(char.IsDigit).ToArray());
-                        //also check for more than max number of digits without a validation error
-                        if (cardNumber.Length > 19)
-                        {
-                            // At most 19 digits are kept: a 20-digit result keeps its first 19 and
-                            // drops the last.
-                            cardNumber = cardNumber.Substring(0, 19);
-                        }
-                    }
-                }
-                else if (value == "CardNumberAuto")
-                {
-                    cardNumber = String.Empty;
-                    //check if there are any errors
-                    if (Registration.Validate(value) == SVCRegistrationErrors.NoError)
-                    {
-                        // Only the middle digits come from the user here, capped at 12. Example:
-                        // "1234-5678-9012-34" gives 14 digits, cut to "123456789012".
-                        string cardNumberTemp = new string(Registration.CardNumberAuto.Where(char.IsDigit).ToArray());
-                        //also check for more than max number of digits without a validation error
-                        if (cardNumberTemp.Length > 12)
-                        {
-                            cardNumberTemp = cardNumberTemp.Substring(0, 12);
-                        }
-                        // The full number is the prefix, the capped middle digits and the last
-                        // three, joined; a null prefix or suffix joins as empty text in C#.
-                        cardNumber = CardPrefix + cardNumberTemp + CardLast3;
-                    }
-                }
-                else
-                {
-                    //Validate the given field
-                    Registration.Validate(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both checks must pass: cardNumber must be non-empty, so a card field lost focus after
-        /// passing validation, and the "CSV" field must validate now.
+                Registration.Validate(value);
+            }
+        }
+
+        /// <summary>
+        /// Both checks must pass at the moment of the press: first the visible card field, and then
+        /// the "CSV" field, which is validated only when the card number is good.
         /// </summary>
         private void Next ()
         {
+            //Read the card # from the visible field now, so it always matches the Registration
+            string cardNumber = ReadCardNumber();
+
             //Validate that the entered card # is valid
             if (!string.IsNullOrEmpty(cardNumber) && 
                 Registration.Validate("CSV") == SVCRegistrationErrors.NoError) 
@@ -420,5 +380,44 @@
         }
 
         #endregion
+
+        #region Card Number
+
+        /// <summary>
+        /// Validates the visible card field and returns the digits-only card number it stands for,
+        /// or an empty string when the field does not pass.
+        /// </summary>
+        private string ReadCardNumber()
+        {
+            bool isAuto = CardAutoVisible == Visibility.Visible;
+
+            //check if there are any errors
+            if (Registration.Validate(isAuto ? "CardNumberAuto" : "CardNumberFull") != SVCRegistrationErrors.NoError)
+            {
+                return string.Empty;
+            }
+
+            if (isAuto)
+            {
+                // Only the middle digits come from the user here. Example: "1234-5678-9012-34"
+                // gives 14 digits, cut to "123456789012". A null prefix or suffix joins as empty
+                // text in C#.
+                return CardPrefix + KeepDigits(Registration.CardNumberAuto, MaxAutoDigits) + CardLast3;
+            }
+
+            // Example: "4111 1111 1111 1111" gives "4111111111111111" (16 digits, kept whole).
+            return KeepDigits(Registration.CardNumberFull, MaxFullDigits);
+        }
+
+        /// <summary>
+        /// Validation can pass with more than the max number of digits, so the extra ones at the
+        /// end are dropped here.
+        /// </summary>
+        private static string KeepDigits(string text, int maxDigits)
+        {
+            return new string(text.Where(char.IsDigit).Take(maxDigits).ToArray());
+        }
+
+        #endregion
     }
 }
